When a pool, prefab or net on the pool manager is set up wrongly, nothing says which one. An unassigned prefab, an empty prefab list, a gun status with no entry or a bad net color index shows up at best as a bare exception and at worst as silence. We want the console to name the field, list slot, gun status or net at fault, and to list every unset prefab of a group at once, not just the first. This is diagnostics only: correct setups stay quiet, and results, exceptions and preload amounts stay as they are.

The pool manager is mostly wiring. Its methods take prefabs and spawn pools that are set from outside and feed them to PrefabPool and CreatePrefabPool, or hand them out by gun status. None of these places says anything when the wiring is wrong. The failure then comes from a list indexer, from a null reference or from inside the pool library, and none of those knows which field of this component was at fault.

InitMoneyNumPool is a good example. It uses Trans_MoneyNum, Trans_MoneyNum_Bg, Trans_MoneyNum_Big and GoldNumSpawnPool. If two of the prefabs are unset, the first one probably stops the method, so whoever repairs it learns about the second only on the next run. I want the whole group checked before the first PrefabPool is built, so that one run names everything that is missing. InitMoneyGoldPool has the same need on a smaller scale, with GoldSpawnPool and Money1Assets.

The list-driven methods add a quieter case. InitNetPool and InitBulletPool read Count and loop up to it. With an empty list the loop body never runs, the method returns normally, and no pool exists. Nothing looks wrong until something is fired. That deserves a message of its own, as does each unassigned slot, which should be named by its index because a list field name alone does not say where to look.

The lookups fail later, during play. GetBulletTransformByGunStatus and GetNetTransformByGunStatus index straight into their lists. Take a netTransList with four entries and a gunStatus of 4. Today the call throws ArgumentOutOfRangeException, which tells neither the requested number nor the size of the list. With the new lines the console first shows "GamePoolManager_42000116: netTransList has no entry for gun status 4, it holds 4", and then the same exception follows. If slot 2 exists but is unassigned, gunStatus 2 returns a null Transform today without a word. It still returns that, but the console now says that netTransList has an unassigned entry for gun status 2. This matters because Bullet_42000116 passes the net result directly to Spawn, so the failure would otherwise surface away from its cause.

NetHandler has several ways to fail that look much alike. For a net whose name starts with "Net_A" it needs a first child, a UISprite on that child, a color list built by InitAsset, and an index from 0 to 5. For any other net it needs a UISpriteAnimation on the first child. A missing UISprite and a color list that was never built can both end as a null reference on the same assignment. I give each condition its own message, with the net's name in it. For a net called Net_A2 and index 6, the present code throws from the color list; the new code logs "net Net_A2 asks for color 6, valid are 0 to 5" after the class prefix and then throws the same way. With index 5 and a complete net, both just set the color and nothing is logged.

I considered recovering instead of only reporting: skipping an unset prefab, clamping the gun status, or falling back to color 0. I decide against it. A skipped pool or a substituted net would let the game run with wrong visuals or odd pooling and would change what callers get. The aim is to explain a failure, not to hide it, so each check logs and lets the original statement run. For the same reason I do not throw a better worded exception of my own, since that would replace the exception type that appears today.

The code suggests another route, which is to set _logMessages to true on the pools. That is the pool library's own logging and would probably report ordinary pool activity, with 30 money numbers and 100 gold pieces preloaded. It would be noisy in a healthy game and could not know about gun statuses or net colors. I leave those flags at false.

All messages go through one small private method that adds the class name as a prefix and passes the component as context, so selecting the console entry should lead to the right object. The unset check takes a UnityEngine.Object and compares with ==, which also catches Unity's destroyed or unassigned references that are not plain C# nulls. The list check and the gun status check build on these, so the wording stays the same for bullets and nets.

The lookups and NetHandler run during play, so I care about what the healthy path costs. There it is a few comparisons: every string is put together only inside a failing branch. The list check does build a short label for each slot, but it runs only while the pools are being set up. In a broken setup a lookup logs on every call. I accept that, because the exception would repeat as well, and a remembered set of reported problems would be more state than this is worth.

I also think about comparing the sizes of the bullet and net lists at setup, because both are addressed by gun status. I leave that out. Some gun may legitimately have no net, and that still has to be checked with whoever maintains the prefabs. The lookup reports a real miss at the moment it happens, without guessing.

Two comments need attention. The one in the bullet lookup says there is no bounds check, which is no longer quite right: an outside value is now logged and still throws. The one about the color index gets the same correction. The public signatures and the default arguments stay as they are.

A test should pin down both halves of this. With everything assigned, the pool setup, both lookups and NetHandler log nothing. With Trans_MoneyNum and Trans_MoneyNum_Big both unset, two messages appear before any failure. Gun statuses of -1 and of exactly the list's Count each log once and still throw ArgumentOutOfRangeException, while Count minus one stays silent. Color index 5 is quiet and 6 is reported, and calling NetHandler on a "Net_A" net before InitAsset names InitAsset.

@@ -122,6 +122,13 @@
         {
             // All three money-number prefabs share GoldNumSpawnPool, preloading 30, 10 and 2
             // instances.
+            // Everything unset is named before the first pool is built, because a failure there
+            // would hide the rest.
+            ReportUnassigned(GoldNumSpawnPool, "GoldNumSpawnPool");
+            ReportUnassigned(Trans_MoneyNum, "Trans_MoneyNum");
+            ReportUnassigned(Trans_MoneyNum_Bg, "Trans_MoneyNum_Bg");
+            ReportUnassigned(Trans_MoneyNum_Big, "Trans_MoneyNum_Big");
+
             PrefabPool moneyNumPool = new PrefabPool(Trans_MoneyNum);
             moneyNumPool.preloadAmount = 30;
             moneyNumPool._logMessages = false;
@@ -142,6 +149,9 @@
         public void InitMoneyGoldPool()
         {
             // Gold pieces get the largest preload, 100 instances, in GoldSpawnPool.
+            ReportUnassigned(GoldSpawnPool, "GoldSpawnPool");
+            ReportUnassigned(Money1Assets, "Money1Assets");
+
             PrefabPool goldPool = new PrefabPool(Money1Assets);
             goldPool.preloadAmount = 100;
             goldPool._logMessages = false;
@@ -153,6 +163,8 @@
         public void InitNetPool()
         {
             // Every net prefab gets its own pool with the default preload of 15 and logging off.
+            ReportUnassigned(NetSpawnPool, "NetSpawnPool");
+            ReportPrefabList(netTransList, "netTransList");
             int allCount = netTransList.Count;
             for (int i = 0; i < allCount; i++)
             {
@@ -176,6 +188,8 @@
         #region InitBulletPool
         public void InitBulletPool()
         {
+            ReportUnassigned(BulletSpawnPool, "BulletSpawnPool");
+            ReportPrefabList(bulleTransList, "bulleTransList");
             int allCount = bulleTransList.Count;
             for (int i = 0; i < allCount; i++)
             {
@@ -197,15 +211,61 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Logs a setup problem with this component as context. The checks below only log, so the
+        /// caller goes on and fails, or not, exactly as it would without them.
+        /// </summary>
+        private void ReportProblem(string message)
+        {
+            Debug.LogError("GamePoolManager_42000116: " + message, this);
+        }
+
+        private void ReportUnassigned(Object asset, string label)
+        {
+            if (asset == null)
+                ReportProblem(label + " is not assigned");
+        }
+
+        /// <summary>
+        /// Names every unassigned slot of a prefab list, not only the first one.
+        /// </summary>
+        private void ReportPrefabList(List<Transform> prefabList, string label)
+        {
+            if (prefabList == null)
+            {
+                ReportProblem(label + " is null");
+                return;
+            }
+            if (prefabList.Count == 0)
+                ReportProblem(label + " is empty, so no pool is created from it");
+            for (int i = 0; i < prefabList.Count; i++)
+            {
+                ReportUnassigned(prefabList[i], label + "[" + i + "]");
+            }
+        }
+
+        private void ReportGunStatus(List<Transform> prefabList, string label, int gunStatus)
+        {
+            if (prefabList == null)
+                ReportProblem(label + " is null, requested gun status " + gunStatus);
+            else if (gunStatus < 0 || gunStatus >= prefabList.Count)
+                ReportProblem(label + " has no entry for gun status " + gunStatus + ", it holds " + prefabList.Count);
+            else if (prefabList[gunStatus] == null)
+                ReportProblem(label + " has an unassigned entry for gun status " + gunStatus);
+        }
+        #endregion
+
         public Transform GetBulletTransformByGunStatus(int gunStatus)
         {
-            // There is no bounds check, so a gunStatus outside the list throws
-            // ArgumentOutOfRangeException.
+            // A gunStatus outside the list is logged and still throws ArgumentOutOfRangeException.
+            ReportGunStatus(bulleTransList, "bulleTransList", gunStatus);
             return bulleTransList[gunStatus];
         }
 
         public Transform GetNetTransformByGunStatus(int gunStatus = 0)
         {
+            ReportGunStatus(netTransList, "netTransList", gunStatus);
             return netTransList[gunStatus];
         }
 
@@ -214,16 +274,27 @@
             // Nets whose name starts with "Net_A" are tinted through the UISprite on their first
             // child. All other nets have that child's sprite animation restarted. The net needs at
             // least one child either way.
+            if (net.childCount == 0)
+                ReportProblem("net " + net.name + " has no child to tint or animate");
             if (net.gameObject.name.StartsWith("Net_A"))
             {
                 UISprite sprite = net.GetChild(0).GetComponent<UISprite>();
-                // The index must be between 0 and 5, and InitAsset must already have run, or this
-                // line throws.
+                if (sprite == null)
+                    ReportProblem("first child of net " + net.name + " has no UISprite");
+                // The index must be between 0 and 5, and InitAsset must already have run. Either
+                // mistake is logged here, and the assignment below still throws.
+                if (_netColorList == null)
+                    ReportProblem("InitAsset has not run, so net " + net.name + " cannot get color " + index);
+                else if (index < 0 || index >= _netColorList.Count)
+                    ReportProblem("net " + net.name + " asks for color " + index + ", valid are 0 to " + (_netColorList.Count - 1));
                 sprite.color = _netColorList[index];
             }
             else
             {
-                net.GetChild(0).GetComponent<UISpriteAnimation>().ResetToBeginning();
+                UISpriteAnimation netAnimation = net.GetChild(0).GetComponent<UISpriteAnimation>();
+                if (netAnimation == null)
+                    ReportProblem("first child of net " + net.name + " has no UISpriteAnimation");
+                netAnimation.ResetToBeginning();
             }
         }
 
